Every screen refresh asks for all data, including shop and purchase data (IAP list, soft currency packs, IAP user data, special offers). Some contexts, such as in-game refreshes, never show a shop. The system should offer an option to leave the shop requests out, while existing setups keep today's behaviour.

Today the system turns each refresh request into a Setup for the current screen and then sets every UI request flag on the entity, from isUITotalStarsRequest through isUISpecialOffersRequest. The screen's SetData picks what it needs from the answers. Four of those flags concern the shop: isUIShopIAPsListRequest, isUIShopSoftCurrencyPacksRequest, isUIIapUserDataRequest and isUISpecialOffersRequest. Their providers probably query store and offer data that a screen without a shop never uses. There is no way to tell the system to skip them, because the constructor takes only the contexts.

I want a constructor option, includeShopData, that defaults to true. The existing calls, new RefreshScreenSystem(contexts) in both the in-game and out-game controllers, then compile unchanged and still request everything. I choose an option over deciding per screen inside Execute because the system knows nothing about which screens contain a shop. The owner that builds the system knows its context. I also prefer it to a per-request flag, since that would need a new component defined outside this file.

In Execute, the four shop assignments move into one block guarded by includeShopData, placed after the other flags. Moving them changes only the order of the assignments. The comment inside Execute already says the providers read the flags in their own Execute after this system runs, so the order within the batch does not matter. When the option is off I leave the shop flags alone rather than assigning false. A requester that set one of them on the entity itself keeps it. Two comments become inaccurate, because they say the system asks for, or sets, every request flag: the header and the class summary. Those are reworded. The no-screen path, which destroys the entity, is untouched.

Here is an example. A refresh entity arrives while a dialog is on top. With the default, it gets Setup plus all 26 flags, as now. With includeShopData false, it gets Setup plus 22 flags, and the four shop flags stay unset. A test should check both cases and confirm that a pre-set shop flag survives when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Links a refresh request to SetupDialogSystem. This system gives the request entity a Setup
- * naming the screen and sets every request flag. The data provider systems triggered by Setup then
+ * naming the screen and sets the request flags (all of them, or all but the shop ones when built
+ * without shop data). The data provider systems triggered by Setup then
  * add their responses, and SetupDialogSystem passes the entity to the screen and destroys it.
  */
 using System.Collections.Generic;
@@ -10,14 +11,18 @@
 {
     /// <summary>
     /// Turns a refresh request into a setup of the current screen (the top dialog, else the HUD)
-    /// that asks for every kind of data; the screen's SetData picks what it shows. It has to run
-    /// before the data provider systems.
+    /// that asks for every kind of data (optionally leaving out the shop data); the screen's
+    /// SetData picks what it shows. It has to run before the data provider systems.
     /// </summary>
     public class RefreshScreenSystem : ReactiveSystem<UIEntity> {
         private readonly UIContext uiContext;
+        private readonly bool includeShopData;
 
-        public RefreshScreenSystem(Contexts contexts) : base(contexts.uI) {
+        /// <param name="includeShopData">When false, refreshes do not request the IAP list, soft
+        /// currency packs, IAP user data or special offers.</param>
+        public RefreshScreenSystem(Contexts contexts, bool includeShopData = true) : base(contexts.uI) {
             uiContext = contexts.uI;
+            this.includeShopData = includeShopData;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -60,17 +65,21 @@
                 entity.isUILastSelectedMissionRequest = true;
                 entity.isUIUnlockedMissionRequest = true;
                 entity.isUINewMissionUnlockedRequest = true;
-                entity.isUIShopIAPsListRequest = true;
-                entity.isUIShopSoftCurrencyPacksRequest = true;
                 entity.isUIPlayerProgressionStateRequest = true;
                 entity.isUICurrentDailyMissionsRequest = true;
                 entity.isUINewCharactersUnlockedRequest = true;
                 entity.isUINewCompanionUnlockedRequest = true;
-                entity.isUIIapUserDataRequest = true;
                 entity.isUIWinScreenCharactersequest = true;
                 entity.isUITropgyProgressionStateRequest = true;
                 entity.isUITrophyProgressionListRequest = true;
-                entity.isUISpecialOffersRequest = true;
+
+                // Shop flags are left as they are when shop data is excluded.
+                if (includeShopData) {
+                    entity.isUIShopIAPsListRequest = true;
+                    entity.isUIShopSoftCurrencyPacksRequest = true;
+                    entity.isUIIapUserDataRequest = true;
+                    entity.isUISpecialOffersRequest = true;
+                }
             }
         }
     }
